The client's support arm state for activity 2081 can go wrong after a reply. The arm list may hold an entry at level 0 for a locked arm. Unlocking that arm then leaves two entries with one id, and looking it up by id still gives the level 0 one. That lookup should give nothing while an arm is locked, as its description promises. Choosing an arm for battle also tells no open page, and no call says which arm is chosen. We want one entry per arm, at most one chosen after an unlock or a choice, a way to ask for the chosen arm, and a page refresh on choosing.

The trouble starts with two different ideas of what a locked arm looks like. The description of GetSupportArmInfo says it returns null while the arm is locked, which assumes a locked arm has no entry at all. GetUnlockSupportArmCount, right below it, counts only entries whose lv is above zero and says outright that an entry at level 0 is left out. So the list can hold locked arms as level 0 entries, and the lookup ignores that possibility: it matches on id alone.

The unlock reply makes this worse. The callback charges the configured cost and then calls Info.support_arms.Add(data) without checking whether that id is already present. If a level 0 entry for the arm exists, the list ends up with two entries for one id. List.Find returns the first match, and the appended arm comes after the old entry, so the lookup keeps returning the locked one even though the player has just paid.

Take a list with arm id 1, sid 11, lv 2, choose 1, and arm id 3, sid 0, lv 0, choose 0. The player unlocks 3 and the reply is id 3, sid 13, lv 1, choose 0. Under the present lines the list grows to three entries, GetUnlockSupportArmCount correctly goes from 1 to 2, and GetSupportArmInfo(3) returns the entry with sid 0 and lv 0. The count and the lookup now disagree about the same arm.

With the new lines the reply takes the place of the level 0 entry, so the list stays at two entries. The count is 2 as before, and GetSupportArmInfo(3) returns sid 13 at lv 1. Before the unlock, the same lookup returns null instead of the level 0 entry, which is what its description already promises.

I could fix only the lookup, by making it skip level 0 entries, and leave the append as it is. That hides the duplicate from one method but leaves it in Info.support_arms. Other pages of this activity read Info directly, for instance the mission page takes its list straight from Info.mission_info, so the arm pages probably do the same with theirs. The list itself has to be right, not just one view of it. So I do both: the lookup and the count share one test for unlocked, and the unlock reply goes in by id.

For the insertion I replace the whole element rather than copy fields into the old one. The reply is already a complete P_2081SupportArm, since today it is appended as it stands, and copying by hand would silently miss any field I forget. The cost is that a page still holding the old object keeps a stale reference. The broadcast that already follows an unlock is the signal to fetch again, so I accept that. An arm with no earlier entry is appended at the end, as now, and the order of the list does not change in either case.

The second gap is the choice of the battle arm. SelectSupportArm rewrites choose on every arm when the reply comes and then stops. It takes no callback and raises no event, so a page showing which arm is taken into battle has nothing to react to. The unlock callback ends with Act2081SupportArmListUpdate, and since choose is part of the same list entries, that event fits the choice as well. A new event would have to be declared elsewhere and subscribed to by each page, for no gain.

Continuing the example, selecting sid 13 after the unlock sets arm 1 to 0 and arm 3 to 1, both today and afterwards. The difference is that the event now fires once those flags are written, so a handler that redraws from the list reads the new choice and not the previous one. That order matters, and it is why the broadcast is the last thing in the callback.

Pages also have no direct way to ask for the chosen arm and must scan the list for choose equal to 1. I add GetChosenSupportArm for that, returning null when no arm is chosen. With it come two named constants for the two values of choose, because the value 1 is now read as well as written, and a bare number in several places invites a mismatch.

The rule that at most one arm is chosen needs to hold on the unlock path too. An unlock reply is a full arm and carries its own choose. If the server ever sends it as 1, perhaps for a first arm, storing it blindly could leave two arms marked. I cannot tell from this code that the server does so, but honouring the flag is cheap: when the stored arm arrives chosen, the others are put down. When it arrives with 0, the flags of the other arms are left alone.

Both paths then use one helper that takes the chosen entry itself and gives 1 to that object and 0 to the rest. Passing the entry rather than its sid lets the unlock path hand over the arm it has just stored. It also keeps the present result for an unknown sid: Find returns null, no entry is that null, and every arm ends at 0, exactly as the existing comment describes. I keep that outcome, since guessing a different one for a sid the server accepted would be invention.

What stays the same matters as much here. The RPC names and arguments are untouched, the unlock still charges the configured item before the list changes, and its callback still runs before the broadcast. The signatures of the existing public methods do not move, so anything compiled against them still compiles. Adding a callback to SelectSupportArm would be possible, but the event already answers the need and leaves that signature alone.

Two callers' habits still need checking. Any code that uses GetSupportArmInfo to read a level 0 entry now gets null, though its description has always told it to expect that. And a page that listens for the arm list event now also hears it after a choice; a redraw is harmless, but a handler that itself sends a selection would loop. I consider that unlikely, and it is worth a quick search before this goes in.

Tests should pin down the unlock over a level 0 entry, checking list length, the lookup before and after, and the count. A second case unlocks an id with no entry and expects it at the end. A third feeds an unlock reply with choose 1 while another arm is chosen and expects exactly one chosen arm. For selection, the flags should already be set when the event arrives, GetChosenSupportArm should return the matching arm, and an unknown sid should leave it returning null.

@@ -4,6 +4,10 @@
  * edit Info in place, move items through Uinfo and broadcast an EventCenter event so open pages
  * refresh. Costs a reply does not carry, such as arm unlock and upgrade items and the boss
  * attack's action points, are read from Cfg.Activity2081 and deducted locally.
+ *
+ * Support arms: an arm is locked while the list has no entry for its id or only one at level 0.
+ * An unlock reply takes the place of such an entry, so an id never gets a second one, and after
+ * an unlock or a selection at most one arm is marked as chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,10 @@
         }
     }
 
+    // The two values of P_2081SupportArm.choose: taken into battle, or put down.
+    private const int ARM_CHOSEN = 1;
+    private const int ARM_PUT_DOWN = 0;
+
     public P_2081Info Info;
 
     public override void InitUnique()
@@ -50,17 +58,26 @@
     }
 
     /// <summary>
-    /// The arm of that id, or null while it is locked.
+    /// The arm of that id, or null while it is locked; an entry at level 0 is a locked arm and is
+    /// not returned.
     /// </summary>
     public P_2081SupportArm GetSupportArmInfo(int id)
     {
-        return Info.support_arms.Find(arm => arm.id == id);
+        return Info.support_arms.Find(arm => arm.id == id && IsSupportArmUnlocked(arm));
+    }
+
+    /// <summary>
+    /// The arm taken into battle, or null while none is chosen.
+    /// </summary>
+    public P_2081SupportArm GetChosenSupportArm()
+    {
+        return Info.support_arms.Find(arm => arm.choose == ARM_CHOSEN);
     }
 
     public int GetUnlockSupportArmCount()
     {
         // Counts only entries whose lv is above zero; an entry at level 0 is left out.
-        return Info.support_arms.FindAll(arm => arm.lv > 0).Count;
+        return Info.support_arms.FindAll(arm => IsSupportArmUnlocked(arm)).Count;
     }
 
     public void UnlockSupportArm(int id, Action callback)
@@ -68,10 +85,10 @@
         Rpc.SendWithTouchBlocking<P_2081SupportArm>("unlockAct2081SupportArm", Json.ToJsonString(id), data =>
         {
             // The reply holds only the new arm, so the unlock cost is taken from config and
-            // removed here before the arm is appended.
+            // removed here before the arm is put into the list.
             var cost = Cfg.Activity2081.GetSupportArmUnlockItem(id);
             Uinfo.Instance.AddItem(cost.id, -cost.count);
-            Info.support_arms.Add(data);
+            StoreSupportArm(data);
             callback();
             EventCenter.Instance.Act2081SupportArmListUpdate.Broadcast();
         });
@@ -93,19 +110,59 @@
     }
 
     /// <summary>
-    /// Takes this arm into battle; the others are put down.
+    /// Takes this arm into battle; the others are put down. Open pages are told through
+    /// Act2081SupportArmListUpdate once the choice is stored.
     /// </summary>
     public void SelectSupportArm(int sid)
     {
         Rpc.SendWithTouchBlocking<P_None>("selectAct2081SupportArm", Json.ToJsonString(sid), data =>
         {
-            foreach (var arm in Info.support_arms)
-            {
-                // Only the arm with this sid gets choose 1 and every other gets 0; an sid not in
-                // the list leaves every arm at 0.
-                arm.choose = arm.sid == sid ? 1 : 0;
-            }
-        });
+            // An sid not in the list gives null here, which leaves every arm put down.
+            MarkChosenSupportArm(Info.support_arms.Find(arm => arm.sid == sid));
+            // Last, so that a page redrawing from the list already reads the new choice.
+            EventCenter.Instance.Act2081SupportArmListUpdate.Broadcast();
+        });
+    }
+
+    private static bool IsSupportArmUnlocked(P_2081SupportArm arm)
+    {
+        return arm.lv > 0;
+    }
+
+    /// <summary>
+    /// Puts a newly unlocked arm into the list, keeping one entry per id.
+    /// </summary>
+    private void StoreSupportArm(P_2081SupportArm unlocked)
+    {
+        // A locked arm may already have an entry at level 0. The new arm takes its place, because
+        // a second entry behind it would never be found by id.
+        int index = Info.support_arms.FindIndex(arm => arm.id == unlocked.id);
+        if (index >= 0)
+        {
+            Info.support_arms[index] = unlocked;
+        }
+        else
+        {
+            Info.support_arms.Add(unlocked);
+        }
+
+        // An arm that arrives already chosen replaces the earlier choice; otherwise the choice of
+        // the other arms is left as it is.
+        if (unlocked.choose == ARM_CHOSEN)
+        {
+            MarkChosenSupportArm(unlocked);
+        }
+    }
+
+    /// <summary>
+    /// Marks this entry of the list as chosen and puts every other down; null puts all down.
+    /// </summary>
+    private void MarkChosenSupportArm(P_2081SupportArm chosen)
+    {
+        foreach (var arm in Info.support_arms)
+        {
+            arm.choose = ReferenceEquals(arm, chosen) ? ARM_CHOSEN : ARM_PUT_DOWN;
+        }
     }
 
     public void GetTaskReward(int tid)
